Every build of the Game scene repeats the same reflection work. It scans all of AudioManager's fields for clips, and it searches by name for every field it sets on the audio manager, on Mario and on the flag descent. The scene is rebuilt on each load, so this work is redone on every load even though the answers never change. Building the scene again should not repeat those lookups.

BuildGame runs each time the Game scene is loaded. It is reached from the menu's LoadGameScene and probably again on each reload during play. Each run calls typeof(AudioManager).GetFields() and filters the result with a LINQ Where to find the AudioClip fields. Set then calls GetField with Instance, Public and NonPublic flags for every field it writes. One build makes 14 such calls: SFXSource, groundLayer, and twelve inside the moving-objects loop, which is six names times a Transform and a Destination field. The answers depend only on the type and the field name, and those never change between loads. So after the first build, all of this reflection is repeated for nothing.

I want the AudioClip field list to be computed once and kept in a static readonly array. The foreach then walks that array instead of rebuilding the query. For Set, I want a static dictionary keyed by the pair of the target's runtime type and the field name. A miss does the same GetField call as today and stores the result; a hit skips the reflection. The key has to include the type, not just the name. The same name could in principle exist on two component types, and Set is called with the runtime type of whatever it gets. I considered replacing Set with direct assignments. Set exists because some of these fields may be private and are matched by name, so reflection stays and only the lookup is kept.

Behaviour has to stay exactly as it is. ToArray keeps the order GetFields returns, so the clips are created in the same order and with the same names, one new AudioClip per field per build as before. The clip objects themselves are not shared, so every build still gets fresh clips. For a field name that does not exist, GetField returns null today and SetValue then throws. I store that null in the dictionary as well, so every later call with the same bad name still throws the same NullReferenceException instead of failing differently. The comment in Set has to say this in its new form. The dictionary is not thread-safe. Scenes already keeps the last built scene in mutable static fields, so building two scenes at once is already unsupported and this adds no new limit.

Two examples. Building the Game scene twice today makes two GetFields scans and 28 GetField calls. After the change, the first build makes one GetFields scan at type initialisation and 14 GetField calls. The second build makes 14 dictionary hits and no GetFields or GetField lookups. Take Set(descent, "movingText1Transform", …) on the second build. Today it searches the type again. Afterwards it finds the stored FieldInfo and calls SetValue on it.

I need System.Collections.Generic for the dictionary. I write the key type as System.Type rather than importing System, so no names in the file risk clashing with the engine's own types. A test should load the Game scene twice and check that the second scene is wired the same way: the mask on JumpWithSound, the moving transforms, and each AudioClip field of AudioManager holding a clip named after that field. The existing big-coin assertion should still pass after a reload.

@@ -1,4 +1,5 @@
 // The engine's part, not the game: the scenes that Unity would load from its scene files, built in code.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -51,7 +52,7 @@
         // SFXSource is set through Set, because it is matched by name and may be private.
         Set(audioManager, "SFXSource", audio.AddComponent<AudioSource>());
         // Gives each AudioClip field of AudioManager its own clip, named after the field.
-        foreach (FieldInfo clip in typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        foreach (FieldInfo clip in AudioClipFields)
         {
             clip.SetValue(audioManager, new AudioClip(clip.Name));
         }
@@ -219,10 +220,26 @@
 
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
 
+    // AudioManager's AudioClip fields, looked up once rather than on every build of the game
+    // scene. They keep the order GetFields gives.
+    static readonly FieldInfo[] AudioClipFields =
+        typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+
+    // The fields Set has already looked up, by the target's type and the field's name.
+    static readonly Dictionary<(System.Type, string), FieldInfo> SetFields = new Dictionary<(System.Type, string), FieldInfo>();
+
     // Sets a field as Unity's loader does, [SerializeField] private ones too.
     static void Set(object target, string field, object value)
     {
-        // A field name that does not exist makes GetField return null, and SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Each type and name is looked up once; later builds of a scene reuse the field found.
+        (System.Type, string) key = (target.GetType(), field);
+        if (!SetFields.TryGetValue(key, out FieldInfo found))
+        {
+            found = key.Item1.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            SetFields[key] = found;
+        }
+        // A field name that does not exist leaves found null, also on later calls, and SetValue
+        // then throws.
+        found.SetValue(target, value);
     }
 }
